The plane's engine sound snaps between coasting and full throttle. EngineLoad only ever receives 0 or 1, so tapping the accelerator makes the tone jump instead of building and easing off the way an engine does. Designers should be able to set, per plane in the inspector, how many seconds the load takes to rise when the pilot accelerates and how many it takes to fall on release. A single speed update, such as one from a cutscene, must still reach its full load. Planes that leave both times at zero must sound exactly as they do now.

SetCurrentSpeedMPH writes two FMOD parameters whenever there is a valid instance. The speed goes through as the float it is given, but the load goes through System.Convert.ToInt32(bEngineLoad), so the only values the event ever receives from here are 0 and 1. The movement code passes its current speed and an accelerate flag, so the flag flips the moment the player presses or releases the throttle, and EngineLoad flips with it. Speed probably changes gradually by itself, which leaves load as the abrupt half of the pair and the one I want to shape.

The wanted control is two durations, one for rising and one for falling, because an engine picking up load and one easing off rarely feel symmetrical. I make them serialized sliders from 0 to 5 seconds, so a negative time cannot be set in the inspector. Both default to 0, which means switching at once. That default matters: existing prefabs have no stored value for these fields and take the initialiser, so no plane changes its sound until somebody tunes it.

The tempting shortcut is to step the load inside SetCurrentSpeedMPH with Time.deltaTime. That only works if the method is called every frame, and the header comment says the cutscene helpers call it too. A caller that sets a speed once and then leaves the engine running would get a single small step and stay stuck near the starting load. So the method should only set a target, and something else has to carry the value there. An event author could probably smooth the parameter inside FMOD as well, but then planes sharing an event would share the tuning, whereas the request is for a setting per plane.

For the carrier I prefer a coroutine to an Update method. It exists only while the load is actually moving, so a plane at steady throttle, or one with both times at zero, has no per-frame work. It also avoids adding an Update message to a class whose base may already have one, which I would otherwise have to check. The coroutine reads the target on every pass, so a throttle flip halfway simply turns the ramp around from where it is, and a second routine is never started beside the first.

Take a rise time of 0.5 and a frame time of 0.02, with the load at 0. Today a call with bEngineLoad true writes 1 immediately. With the ramp, the step is 0.02 / 0.5 = 0.04, so the same call writes 0.04 and later frames write 0.08, 0.12 and so on, arriving at 1 after about 25 steps. If the pilot lets go at 0.4 and the fall time is 1, the step becomes 0.02 and the load drops to 0.38 on the next pass, where the present line would write 0 straight away.

With both times at 0, a call with true still writes 1 during that call and a call with false still writes 0, exactly as the present line does. The two directions are independent, so a plane can rise gradually and cut instantly. In that setup, releasing the throttle during a rise must stop the running ramp before writing 0; otherwise the routine would remain alive for no reason. The same immediate path serves a component that is not active and enabled, since Unity cannot start a coroutine on an inactive object and the load should still reach its value.

The starting point needs some care. TurnEngineOn writes only VehicleSpeed before start(), so EngineLoad on a new instance is whatever the event defines. Assuming 0 would produce a small jump on the first step if that initial value is something else. Reading it back with getParameterByID gives the ramp its true origin without writing anything to the instance. Setting the target to the same number also prevents a throttle state from the previous engine run leaking into the next one.

Ending the sound has to end the ramp as well. Both TurnEngineOff and Cleanup clear the handle, and a routine left running would keep writing through a dead handle, or into a new instance if the engine came back on quickly. Stopping it ahead of the destroy calls covers both routes. After the cue, the tail keeps whatever load it had reached, which matches today's behaviour in that nothing is written once the handle is cleared.

Termination relies on Mathf.MoveTowards returning the target itself once it is within one step, so comparing the floats for equality is safe. The routine also guards against a ramp time of zero, because somebody dragging the slider to 0 during play while time is paused would otherwise divide zero by zero and feed NaN to FMOD. A pause with a nonzero time merely holds the load in place, which seems right for a sound that follows gameplay.

Tests should pin down that zero times write 0 or 1 within the call, and that one isolated call with a nonzero rise time still ends at exactly 1. They should also check that reversing the throttle midway continues from the current value, and that turning the engine off mid-ramp leaves no routine behind to touch the next instance. The header comment says SetCurrentSpeedMPH writes both parameters, which stops being the whole story, so it has to describe the ramp too.

@@ -2,10 +2,12 @@
  * Plays a plane's FMOD engine loop and maps speed and throttle onto its "VehicleSpeed" and
  * "EngineLoad" parameters. TurnEngineOn resolves both parameter IDs once, then creates the
  * instance and starts it at speed 0. SetCurrentSpeedMPH, called by movement code or the cutscene
- * helpers, writes both parameters only while an instance exists. TurnEngineOff ends the instance
- * through a cue, while disabling the component stops it immediately.
+ * helpers, acts only while an instance exists: it writes the speed directly and moves the load to
+ * its new value over the configured rise or fall time, or at once when that time is 0.
+ * TurnEngineOff ends the instance through a cue, while disabling the component stops it immediately.
  */
 using FMOD.Studio;
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     [Header("Events")]
     [SerializeField, FMODUnity.EventRef]
     private string vehicleEngineEvent = "event:/Vehicles/Engine_BiPlane";
+
+    [Header("Engine Load")]
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds EngineLoad takes to go from 0 to 1. 0 switches at once.")]
+    private float engineLoadRiseTime = 0f;
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds EngineLoad takes to go from 1 to 0. 0 switches at once.")]
+    private float engineLoadFallTime = 0f;
+
+    private float currentEngineLoad = 0f;
+    private float targetEngineLoad = 0f;
+    private Coroutine engineLoadRamp;
 
     protected EventInstance e_VehicleEngine;
     protected PARAMETER_ID p_VehicleEngine_VehicleSpeed;
@@ -68,6 +80,9 @@
         if (e_VehicleEngine.isValid())
         {
             e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, 0);
+            // The first ramp has to begin at the load the new instance already has.
+            e_VehicleEngine.getParameterByID(p_VehicleEngine_EngineLoad, out currentEngineLoad);
+            targetEngineLoad = currentEngineLoad;
             e_VehicleEngine.start();
         }
     }
@@ -76,6 +91,7 @@
     {
         if (!e_VehicleEngine.isValid())
             return;
+        StopEngineLoadRamp();
         DestroyAudioEvent_TriggerCue(e_VehicleEngine);
         e_VehicleEngine.clearHandle();
     }
@@ -85,12 +101,56 @@
         if (!e_VehicleEngine.isValid())
             return;
         e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, mph);
-        // EngineLoad is 1 while accelerating and 0 otherwise.
-        e_VehicleEngine.setParameterByID(p_VehicleEngine_EngineLoad, System.Convert.ToInt32(bEngineLoad));
+        // EngineLoad heads for 1 while accelerating and for 0 otherwise.
+        targetEngineLoad = System.Convert.ToInt32(bEngineLoad);
+        if (GetEngineLoadRampTime() <= 0f || !isActiveAndEnabled)
+        {
+            StopEngineLoadRamp();
+            ApplyEngineLoad(targetEngineLoad);
+        }
+        else if (engineLoadRamp == null && currentEngineLoad != targetEngineLoad)
+        {
+            engineLoadRamp = StartCoroutine(RampEngineLoad());
+        }
+    }
+
+    private float GetEngineLoadRampTime()
+    {
+        return targetEngineLoad > currentEngineLoad ? engineLoadRiseTime : engineLoadFallTime;
+    }
+
+    private void ApplyEngineLoad(float load)
+    {
+        currentEngineLoad = load;
+        e_VehicleEngine.setParameterByID(p_VehicleEngine_EngineLoad, load);
+    }
+
+    /// <summary>
+    /// Runs on its own each frame, so a single SetCurrentSpeedMPH call still reaches its full load.
+    /// </summary>
+    private IEnumerator RampEngineLoad()
+    {
+        while (currentEngineLoad != targetEngineLoad)
+        {
+            float rampTime = GetEngineLoadRampTime();
+            float step = rampTime > 0f ? Time.deltaTime / rampTime : 1f;
+            ApplyEngineLoad(Mathf.MoveTowards(currentEngineLoad, targetEngineLoad, step));
+            yield return null;
+        }
+        engineLoadRamp = null;
+    }
+
+    private void StopEngineLoadRamp()
+    {
+        if (engineLoadRamp == null)
+            return;
+        StopCoroutine(engineLoadRamp);
+        engineLoadRamp = null;
     }
 
     private void Cleanup()
     {
+        StopEngineLoadRamp();
         DestroyAudioEvent_Stop(e_VehicleEngine, FMOD.Studio.STOP_MODE.IMMEDIATE);
         e_VehicleEngine.clearHandle();
     }
